The window history can only be walked back one step at a time. A flow that is several windows deep cannot return straight to an earlier window: it has to re-show each one in between, or open the earlier window afresh and leave the history growing. Let callers go directly back to an earlier window of a given type, with its saved parameters, and tell them if there is none.

The class keeps a stack of ShowWindowData so that a window opened over another can later be restored with its saved parameters. The only way back along that stack is ShowPrevious, which pops the current entry and re-shows the one beneath it. That suits a single popup, and the bonus view controller calls it in that way. It does not suit a flow of three or more windows that ends by returning to where it began.

Take a stack of [A, B, C] with C current. To reach A today, a caller runs ShowPrevious twice, and the first call shows B, which nobody asked for and which probably flickers or plays its opening effects. The other route is Show with A's type. That hides C and pushes a new entry, so the stack becomes [A, B, C, A], the caller has to supply the parameters again, and the next ShowPrevious lands on C. With the new method, ReturnTo<A>() leaves [A], hides C once, never shows B, and shows A with the Params stored in its own entry.

I want this as a separate operation and not as a change to Show. Show means opening a window with new parameters, and callers may rely on it recording a step in the history. Going back means reusing an entry that already exists. The search needs only the entries themselves, so it tests each Window against T and does not look the window up again. Stack enumerates from the top, which makes the first match the most recent one. Once the entries above the target are popped, ShowPrevious can finish the job: the current entry is no longer in the stack, so its window is hidden without the target being popped, and the target is then shown and becomes current. That keeps a single piece of code responsible for restoring a window.

The search has to finish before anything is popped. If the stack is [A, B] and a caller asks for C, the method returns false with B still on screen and both entries in place, so the caller can choose a fallback. The current entry is skipped, because returning means going beneath it: with only [A] and A current, the answer is false. With [A, B, A] it goes to the first A and its older parameters. If Hide has left nothing current, the top entry is itself a valid target.

ShowPrevious() without a type argument keeps its meaning, and so does Hide. I leave IWindowController alone, since other implementers may exist; code that goes through Singleton<WindowController>.Instance reaches the method directly. The header comment describes how the history is used, so it should mention the new way back. Tests should pin down the [A, B, C] case, including that B receives no Show call and that A gets its saved Params, then the miss that changes nothing, and the repeated-type case.

@@ -2,8 +2,9 @@
  * Tracks the window currently shown and a stack of ShowWindowData, so a window can open over
  * another and later be restored with its saved parameters. Show looks the window up through
  * UIController, hides the current window if it differs, pushes the new entry and shows it.
- * ShowPrevious pops the current entry and re-shows the entry beneath it. Init must run before Show
- * so the UIController is set.
+ * ShowPrevious pops the current entry and re-shows the entry beneath it. ReturnTo goes back to the
+ * nearest earlier entry of a given window type and drops the entries above it. Init must run before
+ * Show so the UIController is set.
  */
 using UnityEngine;
 using CalveVel.Helpers.Singleton;
@@ -103,6 +104,38 @@
         }
     }
 
+    // Goes back to the nearest entry of type T beneath the current one. Returns false and changes
+    // nothing when there is no such entry.
+    // Example: stack [A, B, C] with C current. ReturnTo<A>() drops C and B, hides C and shows A with
+    // its saved Params. B is not shown on the way.
+    public bool ReturnTo<T>() where T : MonoBehaviour, IBaseWindow
+    {
+        ShowWindowData targetWindow = null;
+        // The stack is enumerated from the top, so the first match is the most recent one.
+        foreach (ShowWindowData windowData in _stackWindow)
+        {
+            if (windowData != _currentWindowData && windowData.Window is T)
+            {
+                targetWindow = windowData;
+                break;
+            }
+        }
+
+        if (targetWindow == null)
+        {
+            return false;
+        }
+
+        while (_stackWindow.Peek() != targetWindow)
+        {
+            _stackWindow.Pop();
+        }
+        // The current entry is already dropped, so ShowPrevious hides its window without popping
+        // the target, then shows the target.
+        ShowPrevious();
+        return true;
+    }
+
     private void HideCurrentWindow()
     {
         if (_currentWindowData != null)
